FaceData accepts attribute arrays of any length, so a caller who supplies six colors but five transparencies for a six-face mesh gets no hint of the mismatch. Let callers ask whether the attributes they have set fit a given number of faces. Setting and reading attributes must behave as before.

FaceData stores whatever array reference it is given. SetTransparency is a bare assignment to m_transparency, and the comment above GetColors says outright that array lengths are never compared and that an unset attribute reads back as null. Each array is meant to describe the faces of one mesh, so the lengths matter as soon as the object is used for drawing. Today a caller who wants to check them has to fetch every attribute, skip the nulls and compare each length by hand, and can easily forget one.

I add a query, MatchesFaceCount, that takes the number of faces and covers all nine attributes. Throwing from the setters is the obvious alternative, but a setter does not know the face count, and attributes can arrive in any order. Comparing them with each other would also break callers who replace the arrays one at a time with a new size. A question asked once everything is in place avoids both problems and leaves SetTransparency as it is. The arrays have different element types, so a small private helper takes the common Array base and needs only Length.

Take six colors and five transparencies, with the rest unset. Under the present lines both arrays are stored and nothing signals the difference. With the new method, MatchesFaceCount(6) gives false because of the transparencies, and MatchesFaceCount(5) gives false because of the colors. Once a sixth transparency is supplied, MatchesFaceCount(6) gives true.

An unset attribute has to count as fitting, since null is a legitimate state; an object with nothing set therefore fits any count. An empty array is different: it was set, so it fits only zero faces. The comment above GetColors would become false for the class as a whole, so I narrow it to the Get and Set methods. Tests should pin down the empty object, a mismatch in each of the nine attributes separately, and passing null to a setter to clear a mismatch. I assume that one entry per face is what the drawing side expects for every attribute, which is probably so but still has to be checked.

@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// An attribute that was never set reads back as null; the class neither compares array
-        /// lengths nor requires any attribute to be present before use.
+        /// An attribute that was never set reads back as null; the Get and Set methods neither
+        /// compare array lengths nor require any attribute to be present before use.
         /// </summary>
         public short[] GetColors()
         {
@@ -133,6 +133,27 @@
         {
             m_transparency = transparency;
         }
+
+        /// <summary>
+        /// True when every attribute that is set holds exactly one entry per face; unset ones are skipped.
+        /// </summary>
+        public bool MatchesFaceCount(int faceCount)
+        {
+            return FitsCount(m_colors, faceCount)
+                && FitsCount(m_entityColors, faceCount)
+                && FitsCount(m_layers, faceCount)
+                && FitsCount(m_mappers, faceCount)
+                && FitsCount(m_materials, faceCount)
+                && FitsCount(m_normals, faceCount)
+                && FitsCount(m_selectionMarkers, faceCount)
+                && FitsCount(m_visibility, faceCount)
+                && FitsCount(m_transparency, faceCount);
+        }
+
+        private static bool FitsCount(Array values, int count)
+        {
+            return values == null || values.Length == count;
+        }
     }
 
 }
